The engine drop-down lists open noticeably wider than their contents, and the code itself admits the list comes out a bit too wide. Two things cause this. The extra width for a vertical scroll bar is always reserved, even when only a few engines are configured and the list shows them all at once. The names are also measured in a way that does not match how the combo box draws its items. The drop-down should fit the engine names as they are drawn, and reserve scroll-bar room only when the list actually scrolls.

Today `UpdateDropDownWidth` creates a `Graphics` from the combo box and measures each item's `ToString()` with `MeasureString` in the box's font. It keeps the widest value as a float and then always adds `SystemInformation.VerticalScrollBarWidth + 1`. It rounds the sum through `decimal.Round`, caps it at the working-area width of the screen, and never lets it fall below `comboBox.Width`. The summary comment says plainly that the result is a little too wide, and the code shows two reasons for that.

The first reason is the scroll bar. It is added without any condition. Most users configure only a handful of engines, so a list of two or three names never scrolls, yet it still gets an empty strip about a scroll bar wide on its right-hand side. The second reason is the measuring. `MeasureString` is GDI+ text measuring, and with its default format it pads the result. The native combo box list draws its items with GDI, so its widths are the ones `TextRenderer.MeasureText` reports. Measuring with one renderer and drawing with the other makes the widths drift apart, usually toward too wide.

I want the width computed the way the list will actually look. Each item's text is measured with `TextRenderer.MeasureText` in `comboBox.Font`. That gives integer pixel widths, so the float accumulator and the `decimal.Round` step disappear, along with the `Graphics` object and its manual `Dispose`. The scroll-bar width is added only when the list cannot show every item at once. I keep the `+ 1` of slack, the working-area cap and the floor at `comboBox.Width` exactly as they are, so the outer limits behave the same.

To decide whether the list scrolls, I add a small private helper next to `SetupEngineComboBox`. I considered checking only `Items.Count > MaxDropDownItems`, since that is the obvious property. But the drop-down height can also be limited by `DropDownHeight`, which in practice often binds before `MaxDropDownItems` does. The helper therefore also reports a scroll bar when `Items.Count * ItemHeight` exceeds `DropDownHeight`. If either limit would cut the list short, the bar is counted. When the two disagree this errs on the wide side, which is the safer failure: an item clipped by a scroll bar is worse than a few spare pixels.

For the text I use `comboBox.GetItemText(item)` instead of `item.ToString()`. The box displays its items through that same conversion. For the plain strings `SetupEngineComboBox` adds (it adds `engine.Name`) the two give the same text, so nothing changes for the current callers. If the method is ever called on a box with a `DisplayMember` or format set, it will then measure what is really shown.

Here are two examples. Suppose the longest name measured 150.4 under `MeasureString`. The present lines then give 150.4 + 17 + 1 = 168.4, which rounds to 168 whether the box holds three engines or twenty. Under the new lines, take three engines whose widest name measures 146 with `TextRenderer`, an `ItemHeight` of 15 and the default `DropDownHeight` of 106. Then 45 ≤ 106 and 3 ≤ the default `MaxDropDownItems` of 8, so no bar is counted. The width is 147, and a 120-pixel box opens its list at 147 instead of 168. With twenty engines, 20 > 8, so the bar is added and the same widest name gives 146 + 17 + 1 = 164. In both cases a 204-pixel box still keeps 204.

There are a few edge cases to check. With no items, the loop leaves the width at 0 and the helper returns false because 0 fits both limits, so the width is 1 and the floor makes it `comboBox.Width`. Before the change the empty case was 18, also floored to the box width, so the result is the same. `SetupEngineComboBox` never calls the method with an empty list anyway. A name wider than the screen is still cut back to the working-area width. The helper reads `Items.Count` at call time. `SetupEngineComboBox` already calls `UpdateDropDownWidth` only after adding every engine, so the count it sees is final. The header comment needs updating to say that the width follows the drawn text and reserves scroll-bar room only when needed. The method summary's "a bit too wide" admission should go.

The callers pass `true` for the black, white and network engine boxes and `false` for the referee box. Their signatures and the selection logic stay untouched. What they will notice is only a narrower drop-down when the list is short or the names measured wider under GDI+ than under GDI. `using System.Drawing;` stays. Nothing here needs it any more, but it does no harm and other code may assume it.

A test should fill a box with fewer items than `MaxDropDownItems` that also fit in `DropDownHeight`, and check that `DropDownWidth` equals the widest `TextRenderer` width plus one, or the box width if that is larger. A second case should use more items than `MaxDropDownItems` and expect exactly the scroll-bar width on top. A third should make `DropDownHeight` the binding limit with few items and still expect the bar. A very long name should confirm the cap at the screen's working-area width. An empty box should confirm the result equals `comboBox.Width`.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with engine names, selects the entry whose path matches a given default, and
- * widens the drop-down list to fit the longest name. The width is measured from the items already
- * in the box, so SetupEngineComboBox calls UpdateDropDownWidth only after adding them.
+ * widens the drop-down list to fit the longest name as the list draws it, leaving room for a
+ * scroll bar only when the list is too long to show at once. The width is measured from the items
+ * already in the box, so SetupEngineComboBox calls UpdateDropDownWidth only after adding them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,30 +13,33 @@
     static class ComboBoxUtil
     {
         /// <summary>
-        /// ComboBoxのドロップダウンリストの幅を適切に調節する(ちょっと横幅広すぎるが)
+        /// ComboBoxのドロップダウンリストの幅を、項目の表示幅に合わせて調節する
         /// </summary>
         /// <param name="comboBox">ComboBoxのインスタンス</param>
         public static void UpdateDropDownWidth(ComboBox comboBox)
         {
-            Graphics graphics = comboBox.CreateGraphics();
-            float maxItemWidth = 0;
+            int maxItemWidth = 0;
 
             foreach (var item in comboBox.Items)
             {
-                // Keeps the widest rendered width of any item's text in the box's own font; with
-                // no items the width stays 0.
-                maxItemWidth = System.Math.Max(maxItemWidth, graphics.MeasureString(item.ToString(), comboBox.Font).Width);
+                // Keeps the widest width of any item's text as the list draws it (GDI text in the
+                // box's own font, converted the way the box displays it); with no items the width
+                // stays 0.
+                string text = comboBox.GetItemText(item);
+                maxItemWidth = System.Math.Max(maxItemWidth, TextRenderer.MeasureText(text, comboBox.Font).Width);
             }
-            maxItemWidth += SystemInformation.VerticalScrollBarWidth + 1;
+            // The scroll bar takes room only when the list cannot show every item at once.
+            if (NeedsVerticalScrollBar(comboBox))
+            {
+                maxItemWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            maxItemWidth += 1;
 
-            int roundedMaxItemWidth = (int)decimal.Round((decimal)maxItemWidth, 0);
             // The width is capped at the screen's working-area width and never made narrower than
-            // the box, e.g. text 150.4 plus a 17-pixel scroll bar plus 1 rounds to 168, and a
-            // 204-pixel box keeps 204.
-            roundedMaxItemWidth = System.Math.Min(roundedMaxItemWidth, Screen.GetWorkingArea(comboBox).Width);
-            comboBox.DropDownWidth = System.Math.Max(roundedMaxItemWidth, comboBox.Width);
-
-            graphics.Dispose();
+            // the box, e.g. a widest text of 150 pixels in a list that needs a 17-pixel scroll bar
+            // gives 168, the same text in a short list gives 151, and a 204-pixel box keeps 204.
+            maxItemWidth = System.Math.Min(maxItemWidth, Screen.GetWorkingArea(comboBox).Width);
+            comboBox.DropDownWidth = System.Math.Max(maxItemWidth, comboBox.Width);
         }
 
         /// <summary>
@@ -73,5 +77,20 @@
                 ComboBoxUtil.UpdateDropDownWidth(engineComboBox);
             }
         }
+
+        /// <summary>
+        /// ドロップダウンリストに縦スクロールバーが表示されるかどうかを判定する
+        /// </summary>
+        /// <param name="comboBox">ComboBoxのインスタンス</param>
+        private static bool NeedsVerticalScrollBar(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                return true;
+            }
+            // DropDownHeight can cut the list shorter than MaxDropDownItems does; either limit
+            // being exceeded means the list scrolls.
+            return comboBox.Items.Count * comboBox.ItemHeight > comboBox.DropDownHeight;
+        }
     }
 }
